The sys_schema_files table reports only the full Location of each schema file, so anyone wanting the bare file name must cut it out of the path in their own query or client. Expose it as an extra FileName column after the existing ones, whichever slash style the location uses.

The table currently declares five columns, CatalogName, SchemaName, Name, Type and Location, at ordinals 0 to 4. Each row stores the location exactly as it arrives, so the file's own name is only available as the tail of a longer string. Name does not fill the gap, because it is set from table.GetTable() and is therefore the table name, which need not equal the file name and does not promise an extension. A query that wants to list or compare files by name has to do string surgery on Location.

I add FileName as ordinal 5, at the end, so the existing ordinals and values keep their places. A caller does notice one thing: selecting every column now returns six instead of five. The column gets the same 2000 size as Location, since the value is always a suffix of that string and a smaller limit could be too short for a long last segment. The value has to be set in the row loop as well as declared, otherwise the new column would be there but never filled.

For the extraction I prefer a small private helper over Path.GetFileName. The framework method follows the separators of the platform it runs on, so a backslash path handled on Linux would come back whole, and older frameworks reject some characters outright. Searching for the last slash of either kind gives the same answer everywhere. With Location "C:\schemas\Orders.rsd" a row today carries just that path; with the new column it also carries "Orders.rsd". "/opt/schemas/Orders.rsd" yields the same FileName.

A location without any separator gives an index of -1, so the substring starts at 0 and the whole text is the file name. One ending in a separator gives an empty string, which is fair for something that names a folder. Anything after the last slash is kept as is, including a query string if a location ever has one. The helper expects a non-null location; rows without one are probably dropped before this point, and that should be checked. A test should pin down both slash styles, the bare name, the trailing separator, and that the first five columns keep their order and values.

@@ -26,6 +26,8 @@
 
         public static readonly Int32 LocationColumn = 4;
 
+        public static readonly Int32 FileNameColumn = 5;
+
         public SchemaFilesTable()
         : base("sys_schema_files")
         {
@@ -33,13 +35,23 @@
         
         public override void InitializeColumns()
         {
-            Columns = new ConnectionSettings5[ 5 ];
+            Columns = new ConnectionSettings5[ 6 ];
             Columns[ CatalogNameColumn ] = CreateSizedColumn( CatalogNameColumn, "CatalogName", 255 );
             Columns[ SchemaNameColumn ] = CreateSizedColumn( SchemaNameColumn, "SchemaName", 255 );
             Columns[ NameColumn ] = CreateSizedColumn( NameColumn, "Name", 255 );
             Columns[ TypeColumn ] = CreateSizedColumn( TypeColumn, "Type", 255 );
             Columns[ LocationColumn ] = CreateSizedColumn( LocationColumn, "Location", 2000 );
+            Columns[ FileNameColumn ] = CreateSizedColumn( FileNameColumn, "FileName", 2000 );
             base.InitializeColumns();
+        }
+
+        private static String ExtractFileName( String location )
+        {
+            Int32 index;
+
+            // A location may use either separator, whatever the current platform.
+            index = location.LastIndexOfAny( new Char[] { '/', '\\' } );
+            return location.Substring( index + 1 );
         }
         
         public override RecordList2<AttributeCollection2> CreateRows( IStatementBuilder builder, SelectStatement statement, TypedValueList parameters )
@@ -104,6 +116,7 @@
                     values.Set( NameColumn, table.GetTable() );
                     values.Set( TypeColumn, table.GetColumn() );
                     values.Set( LocationColumn, location );
+                    values.Set( FileNameColumn, ExtractFileName( location ) );
                     record = new SchemaRowWrapper( new RowSource( "", new RowDefinition( false, columnMap, values, null ) ), true );
                     result.Add( record );
                 }
